On iOS the shop is meant to have no free-gold offer window at all, and the iOS setup hides it once. The next time the shop opens, or whenever Tapjoy reports that offers became available, the window is shown again. The separators stay hidden and the unlimited-fuel button stays moved, so the layout no longer matches. I'd like callers to have a way to switch the free-gold window off so that it stays off across shows and availability changes, and so that the free-gold action does nothing while it is off. The iOS setup should use this.

Two places drive the free-gold window today, and both set it straight from `TapjoyManager.CanShowOffers()`. One is `StartShow`, which runs on every show. The other is `CanShowOfferChanged`, which `Init` subscribes to `TapjoyManager.actionCanShowOffer`. `InitForIos` hides the window, hides both vertical separators and moves the unlimited-fuel button to local x -8. Nothing remembers that the window was hidden on purpose. Take a case where offers are available and `InitForIos` has run. The next `StartShow` calls `freeGoldWindow.SetActive(true)`, and the window is back next to a layout that was rearranged for its absence.

The root problem is that the pane only tracks Tapjoy availability. It has no notion of whether the window is wanted at all. I will add a private `freeGoldEnabled` flag that defaults to true, a public `SetFreeGoldEnabled(bool)` to change it, and a small private `UpdateFreeGoldWindow()`. That method sets the window active only when the flag is on and `CanShowOffers()` is true. `StartShow` and `CanShowOfferChanged` both call it, so the two paths cannot drift apart again.

One alternative is to check the running platform inside `StartShow`. I prefer not to do that. `InitForIos` already exists because the pane leaves the platform decision to whoever sets it up, and adding a platform check would tie the pane to one platform in a second place. Another option is to unsubscribe from `actionCanShowOffer` in `InitForIos`. That stops only one of the two paths and still leaves `StartShow` turning the window back on. A flag that both paths consult fixes both paths.

`InitForIos` will call `SetFreeGoldEnabled(false)` instead of deactivating the window directly. The visible effect at that moment is the same, because the window becomes inactive. The difference is that it now stays inactive. Its summary comment says it "hides the free-gold window", which would undersell the new behaviour, so I will reword it to say the window is switched off for good. The separators and the button position are untouched.

`FreeGoldAction` is private and probably reached by a button message rather than a direct call. While the flag is off it should return before checking the connection, so that a stray invocation neither opens the offer wall nor shows the no-net popup. When the flag is on, the action behaves exactly as it does today.

Some edge cases need thought. Because `&&` short-circuits, `CanShowOffers()` is not queried at all while the flag is off. That is harmless and avoids touching Tapjoy on a platform where it should stay quiet. Calling `SetFreeGoldEnabled(true)` later updates the window immediately from current availability, so turning it back on needs no separate show. The setter only touches its private flag, a serialized field and Tapjoy, so it works before or after `Init`. The Tapjoy subscription made in `Init` and the removal in `OnDestroy` stay as they are, and events that arrive while the flag is off simply keep the window hidden.

Here are two examples with offers available. On a default pane after `Init`, a show sets the free-gold window active both today and afterwards, because the flag starts true. After `InitForIos`, a show currently sets it active again. With the flag, the show leaves it inactive, and a later `actionCanShowOffer` event leaves it inactive as well. With offers unavailable, the window is inactive in every case, before and after.

The existing shop tests call `pane.Init()` and inspect the cash page items, and that path does not change. A new test should cover three things. First, after `Init` and `InitForIos`, the free-gold window stays inactive through a show and through a raised availability change while offers are available. Second, `SetFreeGoldEnabled(true)` brings the window back when offers are available. Third, the default pane still shows the window whenever `CanShowOffers()` is true.

@@ -24,6 +24,10 @@
 	/// </summary>
 	GameObject forcedWindow;
 	bool isInMain;
+	/// <summary>
+	/// When false, the free-gold window stays hidden regardless of Tapjoy offer availability.
+	/// </summary>
+	bool freeGoldEnabled = true;
 	
 	public ShopPage cashPage;
 	public ShopPage premiumPage;
@@ -52,7 +56,22 @@
 	
 	void CanShowOfferChanged()
 	{
-		freeGoldWindow.SetActive(TapjoyManager.CanShowOffers());
+		UpdateFreeGoldWindow();
+	}
+
+	/// <summary>
+	/// Turns the free-gold window on or off. While off, the window stays hidden on every show and
+	/// on Tapjoy availability changes, and the free-gold action does nothing.
+	/// </summary>
+	public void SetFreeGoldEnabled(bool enabled)
+	{
+		freeGoldEnabled = enabled;
+		UpdateFreeGoldWindow();
+	}
+
+	void UpdateFreeGoldWindow()
+	{
+		freeGoldWindow.SetActive(freeGoldEnabled && TapjoyManager.CanShowOffers());
 	}
 
 	void OnDestroy()
@@ -74,7 +93,7 @@
 		ShowWindow(forcedWindow ? forcedWindow : mainWindow);
 		forcedWindow = null;
 
-		freeGoldWindow.SetActive(TapjoyManager.CanShowOffers());
+		UpdateFreeGoldWindow();
 	}
 
 	protected override void ShowFinished()
@@ -196,6 +215,9 @@
 
 	void FreeGoldAction()
 	{
+		if (!freeGoldEnabled)
+			return;
+
 		if (Device.IsConnected())
 		{
 			if (TapjoyManager.CanShowOffers())
@@ -215,12 +237,12 @@
 	}
 
 	/// <summary>
-	/// Hides the free-gold window and both separators, and moves the unlimited-fuel button to local
-	/// x -8.
+	/// Switches the free-gold window off for good, hides both separators, and moves the
+	/// unlimited-fuel button to local x -8.
 	/// </summary>
 	public void InitForIos()
 	{
-		freeGoldWindow.SetActive(false);
+		SetFreeGoldEnabled(false);
 		verticalSeparator_01.SetActive(false);
 		verticalSeparator_02.SetActive(false);
 
